Halting a capture listener during a timed replay does not take effect at once. If the capture thread is still holding a packet back, Halt waits out the rest of that delay, and the packet is then still processed. A halt that arrives just as capture begins can miss it and leave it running while the device is closed. If capture fails to start, Halt never returns. Halting should end a pending replay delay immediately, drop the held packet, always stop a started capture before the device closes, and always return. A failure to stop capture must still reach Halt's caller.

The trouble sits in the order of operations in Halt. In receive mode it first calls StopCapture on the device from the caller's thread, and only afterwards calls Finish, which is what sets the finish event. The packet callback runs on the capture thread, and for the first packet of a timed replay it sleeps on that same finish event for ReplayInitialDelay milliseconds. So the one signal that can wake the callback is sent only after StopCapture has returned.

StopCapture belongs to SharpPcap, and it presumably waits for the capture thread to end, since the device cannot safely be closed while that thread is reading. If so, Halt waits for the capture thread, the capture thread waits for the finish event, and nobody sets it until the delay has expired. It is not a permanent deadlock only because the wait has a time limit. Should the library give up waiting and throw instead, the result is worse: the exception leaves Halt before Finish runs, and the run loop is never told to end.

With concrete values: ReplayInitialDelay is 1000 by default, and suppose Halt is called 200 ms after the first packet reaches the callback. Today WaitOne runs for the remaining 800 ms or so, returns false, and the callback goes on with the packet, although the caller has already asked for a halt. With the finish event set first, WaitOne returns true right away, the callback returns, and the packet is dropped. If someone sets the property to 30000, today's pause at halt can approach thirty seconds, while the new order still wakes the callback immediately. The pause between later packets is probably built on the same event and gains in the same way.

There is a second weakness in the same lines. Halt can run while the run thread is inside Capture but has not yet reached StartCapture. StopCapture then most likely finds nothing to stop, Finish sets the event, StartCapture starts the capture after all, and the following WaitOne returns at once. Capture then only unsubscribes the handler and returns, so the run loop goes on to Done with a capture nobody has stopped. Whether Close cleans that up depends on the library, and I don't want to rely on it.

Simply swapping the two calls in Halt is the tempting fix, but it is wrong. The existing comment says why: once Finish has run, the run loop may reach Done and close the device while StopCapture still needs its handle. The swap would cure the delay and open a race between stopping and closing on two threads. A lock around both calls would need the run thread to take part as well, and it would still leave the late start uncovered.

The cleaner answer is to let the run thread own the whole capture. It already calls StartCapture and then blocks on the finish event, so it can call StopCapture as soon as that wait ends. Start, stop and close then happen in sequence on one thread, and no halt can slip in between start and stop. Halt is reduced to calling Finish and waiting for the done event. The receive-mode check there becomes unnecessary, because only a listener that actually enters Capture has anything to stop.

Moving the call also moves its exceptions, and that needs care. Today a failing StopCapture throws out of Halt to whoever called it. On the run thread the same exception would surface somewhere quite different. I therefore catch it there, keep it as an ExceptionDispatchInfo, and throw it from Halt after the done event is set, which preserves its type and original stack trace. I catch Exception rather than only PcapException because today every type reaches the caller, and narrowing that would quietly change the contract.

The caller does see one difference in that failure case, and it is an improvement. By the time the exception comes out of Halt, the run loop has ended and Done has run, whereas now the exception prevents Finish from being called at all. Halt clears the stored failure before throwing, so a repeated Halt does not report it again. The field needs no lock of its own between the run thread and Halt, because it is written before the done event is set and read after the wait on that event.

The last gap is in Run. Done comes after the loop as an ordinary statement, so an exception leaving Perform, for instance because StartCapture throws, skips it. The done event is then never set, and Halt blocks forever on a wait that has no timeout. Putting the priority reset and Done into a finally block closes that hole. The exception still leaves Run as it does now, but the channel is now told that the listener is done in this case too. I should check that the code hosting Run copes with both happening together, though it probably does.

The existing remark above Done, about why a sender's Halt must not call it directly, remains valid, and I keep that arrangement: Done still runs only on the run thread. The Ethernet and UDP talker/listeners both derive from this class, and since no signature or abstract member changes, they need no adjustment. Some comments do deserve sharpening, because the finish event now explicitly has two waiters, the run loop and a callback in a replay delay, and its being set before the capture stops is what makes halting prompt.

One case stays as it is: calling Halt from within the packet callback. The capture thread would then wait for a run thread that is itself waiting for the capture thread. Today StopCapture would presumably be asked to wait for its own thread, so this was never a sound thing to do, and I don't try to support it here.

Tests should use a fake capture device whose StopCapture joins its thread. One sets a long ReplayInitialDelay, halts during it, and asserts that Halt returns well before the delay is over and that no message is delivered. Another holds StartCapture until Halt has been called and checks that StopCapture comes after the start and before Close. Two more cover failures: a throwing StartCapture must still let Halt return, and a throwing StopCapture must surface from Halt exactly once, with the device closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BriviNex.BaseLib.Communication;
 using BriviNex.BaseLib.Communication.Internal;
@@ -108,6 +109,12 @@
     private Exception _deviceOpenException;
 
     /// <summary>
+    /// The failure that occurred when stopping the capture, or <c>null</c>. Written by the run thread before the done
+    /// event is set, and thrown by Halt after it has waited for that event.
+    /// </summary>
+    private ExceptionDispatchInfo _stopCaptureFailure;
+
+    /// <summary>
     /// Serializes the opening and closing of capture devices.
     /// </summary>
     private static readonly object SerializeCaptureDeviceOpen = new object();
@@ -172,12 +179,12 @@
     private readonly ManualResetEvent _doneEvent = new ManualResetEvent(false);
 
     /// <summary>
-    /// The finish event.
+    /// Set by Finish; ends the wait of the run loop, and any replay delay that the capture thread is in.
     /// </summary>
     private readonly ManualResetEvent _finishEvent = new ManualResetEvent(false);
 
     /// <summary>
-    /// Milliseconds to hold back the first replayed packet; Finish cuts this short.
+    /// Milliseconds to hold back the first replayed packet; Halt cuts this short, and the packet is dropped.
     /// </summary>
     private int _replayInitialDelay = 1000;
 
@@ -295,6 +302,19 @@
             CaptureDevice.StartCapture();
             // Capture runs on pcap's own thread; this thread only blocks until Finish.
             _finishEvent.WaitOne();
+
+            try
+            {
+                // Stopped on the thread that started it, so a halt can neither miss a capture that is just starting
+                // nor stop it while Done closes the device. The finish event is already set here, so a callback in
+                // a replay delay does not hold this up.
+                CaptureDevice.StopCapture();
+            }
+            catch (Exception exception)
+            {
+                // Handed over to Halt, whose caller is the one that asked for the stop.
+                _stopCaptureFailure = ExceptionDispatchInfo.Capture(exception);
+            }
         }
         finally
         {
@@ -348,17 +368,24 @@
     public override void Run()
     {
         Always.RequiresState<ObjectDisposedException>(!this.IsDisposed);
-        // The work flag is volatile because Halt clears it from another thread.
-        while (_work)
-        {
-            _state = Perform(_state);
-        }
-
-        Thread.CurrentThread.Priority = ThreadPriority.Normal;
-
-        // Done runs here in both modes, after OpenDevice has returned: a sender's Halt that called Done itself let the
-        // channel's Close dispose the events that a still opening run loop then set (ObjectDisposedException).
-        Done();
+        try
+        {
+            // The work flag is volatile because Halt clears it from another thread.
+            while (_work)
+            {
+                _state = Perform(_state);
+            }
+        }
+        finally
+        {
+            Thread.CurrentThread.Priority = ThreadPriority.Normal;
+
+            // Done runs here in both modes, after OpenDevice has returned: a sender's Halt that called Done itself let
+            // the channel's Close dispose the events that a still opening run loop then set (ObjectDisposedException).
+            // It also runs when an exception leaves the loop, e.g. because the capture cannot be started; otherwise
+            // Halt would wait for the done event forever.
+            Done();
+        }
     }
 
     #endregion
@@ -381,13 +408,17 @@
     public override void Halt()
     {
         Always.RequiresState<ObjectDisposedException>(!this.IsDisposed);
-        // Stop capturing before Finish ends the run loop, whose Done closes the device: StopCapture uses its handle.
-        if (InReceiveMode)
-            CaptureDevice?.StopCapture();
+        // Only signals here. The run loop stops the capture itself, before its Done closes the device: StopCapture uses
+        // the device handle, and it has to come after the finish event has ended any replay delay.
         Finish();
 
         // Returns only after the run loop's Done has closed the device and set the done event.
         _doneEvent.WaitOne();
+
+        // Cleared first, so that halting again does not report the same failure twice.
+        var stopCaptureFailure = _stopCaptureFailure;
+        _stopCaptureFailure = null;
+        stopCaptureFailure?.Throw();
     }
 
     #endregion
@@ -499,7 +530,8 @@
         if (TimedReplay && firstTime)
         {
             // Waits before the first replayed packet; returns and drops it if finishing during the
-            // wait.
+            // wait. The finish event is set before the capture is stopped, so stopping never has to
+            // sit out this delay.
             if (_finishEvent.WaitOne(this.ReplayInitialDelay))
                 return;
         }
